The four fixed stock queries in StoreView each spell out the same ten-column select list, and the whole-store and sub-store queries are each written twice, once with dataClass and once without. The two sub-store copies have already drifted slightly in their text, and both build the same SUB_STORE parameter by hand. Please make each query, the column list and the sub-store filter value exist in one place only, so a column or view change cannot reach one overload and miss the other. Public methods, returned columns, filtering and the dataClass handling must stay as they are.

The class answers two fixed questions: what is in the whole store, read from STOREVIEW, and what is in one sub-store, read from STOREFORSUBVIEW with a SUB_STORE condition. Each question has a plain overload and one taking dataClass. All four methods assemble their statement from scratch with a StringBuilder, so the list from PRODUCER to VALIDITY is typed out four times although it is meant to be identical every time.

That repetition is the real weakness. If a column has to join the list, someone must find four literals and change them alike. Missing one produces no compile error: one overload simply returns a DataSet of a different shape from its twin. The comment in the dataClass whole-store method says it uses the same SQL as the parameterless overload, but today only careful typing keeps that statement true.

There is already a small sign of drift. The plain sub-store method ends its statement with `WHERE SUB_STORE = ?`, while the dataClass one ends with the same condition plus a trailing space. It makes no difference to the database, but it shows that the two copies are maintained separately. The parameter is duplicated as well: both methods create an OleDbParameter named @SUB_STORE of type VarChar and assign subStore to its Value.

None of the text being appended varies at run time. The only varying input to the sub-store query travels as a bound parameter, and dataClass goes to the helper as its own argument. The StringBuilder therefore does no useful work here, since every piece is a literal. Private constants fit better: the compiler joins constant strings itself, and each statement can be read in one spot.

I settle on three constants. StockSelect holds the select list, StoreSql adds the STOREVIEW source, and SubStoreSql adds the STOREFORSUBVIEW source and the condition. Keeping the list separate from the two statements matters, because with only two full statements the columns would still exist twice, and the whole-store and sub-store results could still diverge. I keep the fragments exactly as they are, including the double space between VALIDITY and FROM, so there is nothing to re-verify in the text.

An obvious alternative is to have the plain overloads call the dataClass ones with a default value. I reject that because the plain methods call `DbHelperOleDb.Query` without any dataClass, and what the helper then assumes is not something this class states. Picking 1 or 2 on its behalf could send a query to a different table structure. Each method therefore keeps calling the same helper overload as before, with arguments of the same types in the same order.

The parameter needs a method rather than a shared field. An OleDbParameter carries its own value and can belong to only one command's parameter collection at a time, so a static instance would mix up calls. CreateSubStoreParam builds a fresh one per call, with the same name, type and value assignment as today. It is private and static because it uses no instance state, and it does not touch the IStoreView contract.

The trailing space forces a choice, because one constant cannot match both current spellings. I keep the variant with the space. The dataClass call then sends precisely its present text, and the plain call gains one harmless blank at the end. If the helper ever appends something to the statement, which I would still have to check, the version ending in a space is also the safer of the two.

Take GetSubListByStore("A01"). Today it sends the select list from STOREFORSUBVIEW ending in `WHERE SUB_STORE = ?`, with one VarChar parameter whose value is A01. Afterwards it sends the same statement with one more space at the end and an equal parameter, so the same rows come back. With GetSubListByStore("A01", 2) the statement is identical character for character, and the helper still receives 2 before the parameter. GetListByStore() and GetListByStore(2) both send the same STOREVIEW text as now.

Edge inputs behave as they do at present. A null or empty subStore is still assigned to Value without any check, so whatever the provider does with it today it keeps doing. I deliberately add no validation, because that would change results for callers and has nothing to do with the duplication.

Some surrounding text has to follow. The header says each method builds its SQL, which stops being true once the statements are constants, so I reword that sentence and leave the remark about dataClass intact. The explanation that OLE DB binds by position moves next to the condition containing the placeholder, where it covers both sub-store methods, and the note that the @SUB_STORE name plays no part in matching goes with the method that sets that name. With StringBuilder gone, the System.Text import has no purpose and goes too. The comment on argument order stays, since it describes the call itself.

A test should pin down that both whole-store overloads yield the ten columns in the present order, that both sub-store overloads yield the same ten, and that asking for A01 returns only rows whose SUB_STORE is A01. Two consecutive sub-store calls with different codes are worth including, because they would expose a parameter being shared between calls. Such tests probably need a small OLE DB database containing both views, as the helper is called statically and cannot easily be replaced.

@@ -1,11 +1,10 @@
 /*
  * Reads stock rows for the OLE DB back end. Whole-store queries read STOREVIEW, sub-store queries
- * read STOREFORSUBVIEW filtered by SUB_STORE, and caller-supplied SQL runs verbatim. Each method
- * builds its SQL and hands it to DbHelperOleDb.Query. The dataClass overloads pass that value to
- * the helper unchanged.
+ * read STOREFORSUBVIEW filtered by SUB_STORE, and caller-supplied SQL runs verbatim. The two fixed
+ * statements are class constants, and each method hands its SQL to DbHelperOleDb.Query. The
+ * dataClass overloads pass that value to the helper unchanged.
  */
 using System.Data;
-using System.Text;
 using System.Data.OleDb;
 using EvreVex.DBUtility;
 using EvreVex.PhamCollect.IDAL;
@@ -17,6 +16,17 @@
 	/// </summary>
 	public class StoreView : IStoreView
 	{
+		// Column list shared by both stock queries, so the two views return the same shape.
+		private const string StockSelect = "select PRODUCER,SPEC,UNIT,QTY,PROPERTY,PHAM_CODE,PHAM_NAME,PASS_NO,BATCH_NO,VALIDITY ";
+
+		// Whole-store query.
+		private const string StoreSql = StockSelect + " FROM STOREVIEW ";
+
+		// Sub-store query. OLE DB binds parameters by position, so the single ? takes the value
+		// carried by CreateSubStoreParam; for example, A01 returns only rows whose SUB_STORE
+		// equals A01.
+		private const string SubStoreSql = StockSelect + " FROM STOREFORSUBVIEW " + " WHERE SUB_STORE = ? ";
+
 		public StoreView()
 		{}
 		#region BasicMethod
@@ -27,10 +37,7 @@
 		/// <returns>浏览库存结果集</returns>
 		public DataSet GetListByStore()
 		{
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select PRODUCER,SPEC,UNIT,QTY,PROPERTY,PHAM_CODE,PHAM_NAME,PASS_NO,BATCH_NO,VALIDITY ");
-			strSql.Append(" FROM STOREVIEW ");
-			return DbHelperOleDb.Query(strSql.ToString());
+			return DbHelperOleDb.Query(StoreSql);
         }
 		
 		/// <summary>
@@ -50,16 +57,7 @@
 		/// <returns>浏览库存结果集</returns>
 		public DataSet GetSubListByStore(string subStore)
 		{
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select PRODUCER,SPEC,UNIT,QTY,PROPERTY,PHAM_CODE,PHAM_NAME,PASS_NO,BATCH_NO,VALIDITY ");
-			strSql.Append(" FROM STOREFORSUBVIEW ");
-			// OLE DB binds parameters by position, so the single ? takes subStore and the
-			// @SUB_STORE name is not used for matching; for example, subStore A01 returns only
-			// rows whose SUB_STORE equals A01.
-			strSql.Append(" WHERE SUB_STORE = ?");
-			OleDbParameter subStoreParam = new OleDbParameter("@SUB_STORE" , OleDbType.VarChar);
-			subStoreParam.Value = subStore;
-			return DbHelperOleDb.Query(strSql.ToString() , subStoreParam);
+			return DbHelperOleDb.Query(SubStoreSql , CreateSubStoreParam(subStore));
 		}
 		#endregion  BasicMethod
 
@@ -71,12 +69,9 @@
 		/// <param name="dataClass">表结构类型:1-新（分库表）；2-老（V3.1以前，分科表）</param>
 		public DataSet GetListByStore(int dataClass)
 		{
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select PRODUCER,SPEC,UNIT,QTY,PROPERTY,PHAM_CODE,PHAM_NAME,PASS_NO,BATCH_NO,VALIDITY ");
-			strSql.Append(" FROM STOREVIEW ");
 			// Same SQL as the parameterless overload; only dataClass differs, and it goes to the
 			// helper unchanged.
-			return DbHelperOleDb.Query(strSql.ToString() , dataClass);
+			return DbHelperOleDb.Query(StoreSql , dataClass);
 		}
 		
 		/// <summary>
@@ -96,17 +91,26 @@
 		/// <param name="dataClass">表结构类型:1-新（分库表）；2-老（V3.1以前，分科表）</param>
 		public DataSet GetSubListByStore(string subStore , int dataClass)
 		{
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select PRODUCER,SPEC,UNIT,QTY,PROPERTY,PHAM_CODE,PHAM_NAME,PASS_NO,BATCH_NO,VALIDITY ");
-			strSql.Append(" FROM STOREFORSUBVIEW ");
-			strSql.Append(" WHERE SUB_STORE = ? ");
-			OleDbParameter subStoreParam = new OleDbParameter("@SUB_STORE" , OleDbType.VarChar);
-			subStoreParam.Value = subStore;
 			// Argument order here is dataClass first, then the parameter bound to the ?
 			// placeholder.
-			return DbHelperOleDb.Query(strSql.ToString() , dataClass , subStoreParam);
+			return DbHelperOleDb.Query(SubStoreSql , dataClass , CreateSubStoreParam(subStore));
 		}
 		#endregion  BasicMethod - 扩展
 
+		#region 私有方法
+		/// <summary>
+		/// 生成 SubStoreSql 的查询参数
+		/// </summary>
+		/// <returns>SUB_STORE 参数</returns>
+		private static OleDbParameter CreateSubStoreParam(string subStore)
+		{
+			// A new instance per call, because a parameter can belong to only one command. The
+			// @SUB_STORE name is not used for matching.
+			OleDbParameter subStoreParam = new OleDbParameter("@SUB_STORE" , OleDbType.VarChar);
+			subStoreParam.Value = subStore;
+			return subStoreParam;
+		}
+		#endregion  私有方法
+
 	}
 }
